SaveInformation in the memory exporter builds two complete messages, one for memory and one for storage volumes, inside a single method. The envelope around the data (recipient, sender resource, dates, inventory wrapper) is spelled out twice, so any correction to it has to be made in two places, and a slip leaves the two messages inconsistent. Please restructure this so that the envelope is defined once and the memory and volume exports can each be read on their own. The XML the server receives, the number of posts and their order must stay exactly as they are.

SaveInformation currently does two jobs one after the other. It creates a StringBuilder, writes a full message around one memory row, posts it with Exporting.HttpPostEvent, sets sb.Length to 0, and then writes a second full message around the volume rows. The two messages share nothing in the code except the builder, although most of the text before the data is the same.

When I compare the two openings, they differ in exactly two values. The subject is "Mobile Device Memory" in one and "Mobile Device Volume" in the other, and the dataClass guid starts with 57ebfe2b in one and 2198951e in the other. The recipient guid, the resource typeGuid, the mobile.deviceid key, the two dates and the body and inventory elements are repeated character for character. That repetition is the cause of the problem: nothing in the code says that the two envelopes are meant to be the same, and nothing keeps them the same.

The shared builder adds a smaller hazard. The second message is correct only because sb.Length = 0 stands between the first post and the second XML declaration. If someone moves code around in this method and loses that line, the second post carries both messages in one string, with two XML declarations. I want a structure in which that mistake has no place to happen.

So I split the method by message. SaveInformation keeps its signature, because the sample loop calls it with the sample and sampledeviceuuid, and its body becomes a call to SaveMemory followed by a call to SaveVolumes. Each of those creates its own StringBuilder and fills it with rows only. Both then hand the rows to PostInventory together with the subject, the data class guid, the sample and the uuid.

PostInventory owns the envelope. It writes everything from the XML declaration to the opening data element, appends the rows it was given, and then closes the elements and posts the result. The closing and posting code that already stands at the end of the volume message becomes the end of this method, so the closing sequence also exists once.

I considered a pair of helpers instead, one that writes the start of a message and one that writes the end. It would remove the same repetition, but each caller would still have to remember to call both, in the right order, and then post. With a single method that receives finished rows, a message cannot be left half closed. The price is one extra copy of the row text when the string is appended, which is negligible next to an HTTP post.

I also considered building the XML with an XML writer from the framework. That is tempting for hand-assembled markup, but it changes the bytes: the present text has a space before the question mark in the declaration and a space before the closing bracket of the dataClass element, and a writer normally produces neither. The receiving side probably parses the XML properly, but that would have to be checked, and this work gives no reason to depend on it.

Putting both data classes into one message would remove the second envelope altogether, and I reject that too. It would change the number of posts, and it would make the memory row depend on the volume data. Today the memory message is posted before sample.EnumerateVolumes is touched, so a sample whose EnumerateVolumes is null still gets its memory row sent before the exception is raised. Calling SaveMemory to completion before SaveVolumes keeps exactly that sequence, and an exception from the first post still prevents the second.

A concrete example shows that the text does not move. Take a uuid of A&B. Under the present code, both messages contain the key element with value="A&amp;B", because each copy of the envelope passes uuid through EscapeXml. Under the new code PostInventory makes the same EscapeXml call, so both messages again contain value="A&amp;B". The memory message still reads, in order, the inventory element, the dataClass element with guid="57ebfe2b-42a2-43c9-9dc8-b950c7b7bdd2", the data element and the row.

The other input worth tracing is a sample whose volume array is empty. At present the loop body never runs, so the opening data element is followed directly by its closing element, and the message is still posted. In the new code SaveVolumes passes an empty string as rows. Appending an empty string adds nothing, so the result is the same empty data element, and there are still two posts for the sample. I deliberately add no shortcut that skips the post when there are no rows, because an empty inventory may mean something to the server.

One detail does shift internally. The dateCreated and dateSent values are read from the clock before the rows are assembled today, and they will be read just after. Both are written with the "s" format, which resolves to whole seconds, and assembling the rows is only string work, so the recorded time still means the moment the message is prepared. What matters more is that the volume message keeps its own dates, read after the memory post has returned. It does, because each call to PostInventory reads the clock for itself.

The subject and the guid go into the markup without EscapeXml, as they effectively do now, since they are literals in the code. I state in the summary of PostInventory that rows must already be escaped markup, because it appends them as given. Escaping them there would turn the row elements into text. The uuid is the only envelope value that comes from sample data, and it remains escaped.

Two comments need attention. The one in the sample loop says that EnumerateVolumes is read in SaveInformation, which stops being true, so it has to name SaveVolumes instead. The description at the top of the file explains the two messages, and I add a sentence there saying that they share one envelope, since that is now a fact of the design. The labels MobileDeviceMemory and MobileDeviceVolume, which today are comments above the dataClass elements, move into the summaries of the two new methods so that the names can still be searched for.

A test should capture the strings given to Exporting.HttpPostEvent for a fixed sample and compare them with the present output, with the dateCreated and dateSent values masked. It should cover a sample with two volumes, one with an empty volume array, and a uuid that contains an ampersand. It should also check that the memory message arrives first, and that a null EnumerateVolumes still lets the memory message go out before the exception. HttpPostEvent is called statically, so such a test probably needs a local endpoint to receive the posts.

@@ -3,6 +3,7 @@
  * from settings and the first sample. Each sample is gated on GetMemory's ErrorCode, then gets two
  * posted messages and a status line. The first message carries one memory row. The second carries
  * one row per storage volume, with sizes rebuilt by CalcVolumeSize and also shown in megabytes.
+ * PostInventory wraps both in the same envelope; only subject, data class and rows differ.
  * Failures are logged with code 101 and rethrown, ending the batch.
  */
 using System;
@@ -62,7 +63,7 @@
                foreach (Sample sample in logData)
                {
                   // Only GetMemory's ErrorCode is consulted; EnumerateVolumes is read in
-                  // SaveInformation without looking at its own ErrorCode.
+                  // SaveVolumes without looking at its own ErrorCode.
                   if (sample.GetMemory.ErrorCode == 0)
                   {
                      SaveInformation(sample, sampledeviceuuid);
@@ -92,25 +93,16 @@
       /// </summary>
       private static void SaveInformation(Sample sample, string uuid)
       {
+         SaveMemory(sample, uuid);
+         SaveVolumes(sample, uuid);
+      }
+
+      /// <summary>
+      /// Posts the MobileDeviceMemory message: one row with the results of GetMemory.
+      /// </summary>
+      private static void SaveMemory(Sample sample, string uuid)
+      {
          StringBuilder sb = new StringBuilder();
-
-         sb.Append("<?xml version=\"1.0\" ?>");
-         sb.Append("<message>");
-         sb.Append("<to>31e0e971-d779-446e-aa2b-8f3861962ea0</to>");
-         sb.Append("<subject>Mobile Device Memory</subject>");
-         sb.Append("<from>");
-         sb.Append("<resource typeGuid=\"{d2ba7488-3c95-4ca0-b73f-b0d23e607bd1}\">");
-         sb.Append("<key name=\"mobile.deviceid\" value=\"" + EscapeXml(uuid) + "\" />");
-         sb.Append("</resource>");
-         sb.Append("</from>");
-         sb.Append("<dateCreated>" + DateTime.Now.ToUniversalTime().ToString("s") + "</dateCreated>"); //xsd:dateTime
-         sb.Append("<dateSent>" + DateTime.Now.ToUniversalTime().ToString("s") + "</dateSent>"); //xsd:dateTime
-         sb.Append("<body>");
-         sb.Append("<inventory>");
-         
-         // MobileDeviceMemory
-         sb.Append("<dataClass guid=\"57ebfe2b-42a2-43c9-9dc8-b950c7b7bdd2\" >");
-         sb.Append("<data>");
          sb.Append("<resource partialUpdate=\"false\" >");
          sb.Append("<row DeviceId=\"" + EscapeXml(uuid) + "\" ");
          sb.Append("SampleDateTime=\"" + sample.SampleTime.ToString("s") + "\" ");
@@ -138,33 +130,15 @@
          sb.Append("TotalMemoryString=\"" + EscapeXml(sample.GetMemory.Results.TotalMemoryString) + "\" ");
          sb.Append("/>");
          sb.Append("</resource>");
-         sb.Append("</data>");
-         sb.Append("</dataClass>");
-
-         sb.Append("</inventory>");
-         sb.Append("</body>");
-         sb.Append("</message>");
-         Exporting.HttpPostEvent(sb.ToString(), uuid, sample.IpAddress, sample.MacAddress, sample.GroupName); // Send xml fragment via http post
-
-         sb.Length = 0; // Reset the string                
-         sb.Append("<?xml version=\"1.0\" ?>");
-         sb.Append("<message>");
-         sb.Append("<to>31e0e971-d779-446e-aa2b-8f3861962ea0</to>");
-         sb.Append("<subject>Mobile Device Volume</subject>");
-         sb.Append("<from>");
-         sb.Append("<resource typeGuid=\"{d2ba7488-3c95-4ca0-b73f-b0d23e607bd1}\">");
-         sb.Append("<key name=\"mobile.deviceid\" value=\"" + EscapeXml(uuid) + "\" />");
-         sb.Append("</resource>");
-         sb.Append("</from>");
-         sb.Append("<dateCreated>" + DateTime.Now.ToUniversalTime().ToString("s") + "</dateCreated>"); //xsd:dateTime
-         sb.Append("<dateSent>" + DateTime.Now.ToUniversalTime().ToString("s") + "</dateSent>"); //xsd:dateTime
-         sb.Append("<body>");
-         sb.Append("<inventory>");
-
-         
-         // MobileDeviceVolume
-         sb.Append("<dataClass guid=\"2198951e-ce40-4625-a779-54e9d1ed01d6\" >");
-         sb.Append("<data>");
+         PostInventory(sb.ToString(), "Mobile Device Memory", "57ebfe2b-42a2-43c9-9dc8-b950c7b7bdd2", sample, uuid);
+      }
+
+      /// <summary>
+      /// Posts the MobileDeviceVolume message: one row per storage volume.
+      /// </summary>
+      private static void SaveVolumes(Sample sample, string uuid)
+      {
+         StringBuilder sb = new StringBuilder();
          // All volumes go into one message, each in its own resource element. An empty Results
          // array yields a data element with no rows.
          foreach (Volume volume in sample.EnumerateVolumes.Results)
@@ -195,6 +169,35 @@
             sb.Append("/>");
             sb.Append("</resource>");
          }
+         PostInventory(sb.ToString(), "Mobile Device Volume", "2198951e-ce40-4625-a779-54e9d1ed01d6", sample, uuid);
+      }
+
+      /// <summary>
+      /// Wraps the rows of one data class in the message envelope and posts the result. The rows
+      /// must be complete resource elements with their values already escaped; they are appended
+      /// as given, and an empty string yields an empty data element.
+      /// </summary>
+      private static void PostInventory(string rows, string subject, string dataClassGuid, Sample sample, string uuid)
+      {
+         StringBuilder sb = new StringBuilder();
+
+         sb.Append("<?xml version=\"1.0\" ?>");
+         sb.Append("<message>");
+         sb.Append("<to>31e0e971-d779-446e-aa2b-8f3861962ea0</to>");
+         sb.Append("<subject>" + subject + "</subject>");
+         sb.Append("<from>");
+         sb.Append("<resource typeGuid=\"{d2ba7488-3c95-4ca0-b73f-b0d23e607bd1}\">");
+         sb.Append("<key name=\"mobile.deviceid\" value=\"" + EscapeXml(uuid) + "\" />");
+         sb.Append("</resource>");
+         sb.Append("</from>");
+         sb.Append("<dateCreated>" + DateTime.Now.ToUniversalTime().ToString("s") + "</dateCreated>"); //xsd:dateTime
+         sb.Append("<dateSent>" + DateTime.Now.ToUniversalTime().ToString("s") + "</dateSent>"); //xsd:dateTime
+         sb.Append("<body>");
+         sb.Append("<inventory>");
+
+         sb.Append("<dataClass guid=\"" + dataClassGuid + "\" >");
+         sb.Append("<data>");
+         sb.Append(rows);
          sb.Append("</data>");
          sb.Append("</dataClass>");
 
